Physical records move by the box, but check-in, check-out, requesting and updating each take one locator at a time. A caller has to loop, and when the fourth folder's properties turn out to be incomplete, the first three have already gone to the server. Let callers hand over a whole set for each of these four operations. Every entry must be checked before anything is sent, the error should say which entry is wrong, and check-outs and requests come back in the order given. Single-locator calls must behave exactly as today, error texts included.

CheckInLocator, CheckOutLocator, RequestLocator and UpdateLocator all have the same shape today: reject null, work out which record the properties name, reject them if something needed is absent, and otherwise call PhysicalRecordsServiceAccess straight away. Checking and sending are woven together in one body, so there is no way to ask whether a set of properties is acceptable without also sending it.

That is harmless for one folder and awkward for a box. A caller who loops over CheckInLocator learns about a bad entry only on reaching it, and by then everything before it has been checked in. Take three entries with the unique IDs "A-100", none at all, and "A-102", where the middle one has no Document or Locator either. Under the present lines the loop checks in A-100, throws on the second entry with the parameter name "properties", and never reaches A-102. The caller is left with a half-processed box and an error that does not say which folder caused it.

What I want is for the same three entries, given together, to fail before A-100 is sent, with an error that points at properties[1]. That calls for two passes: one over all entries that only checks, and one that only sends. The checks themselves must be the ones the single calls use, otherwise the two paths drift apart over time.

So I split each operation at the point where it now calls the service. PrepareCheckIn, PrepareCheckOut, PrepareRequest and PrepareUpdate do all the checking and return a delegate holding the chosen service call, not yet made. The single method becomes a prepare followed at once by the invocation, and the new plural method prepares every entry first and then invokes the delegates in order.

The plainer alternative is a pair of methods per operation, one that validates and one that sends. I do not like it here because the choice of service call depends on the same TryGetLocatorID result and UniqueID test as the validation. A separate sender would have to repeat that lookup, along with the precedence between Document, Locator, UniqueID and, for check-out, Request. With a delegate the decision is taken once and the locator ID found during checking is the one that is used.

A plural method that merely loops over the single one is simpler still, but it gives callers nothing they cannot write themselves, and it keeps the very problem I am trying to remove. Calling the service for the whole set in one round trip would be better than either, but that needs a server operation I have no evidence of, so the number of calls stays one per locator.

To name the offending entry, each prepare method takes the parameter name to report. The single methods pass "properties", so their exceptions carry the same name and the same texts as now, including the check-in message that speaks of CheckOutProperties. PrepareAll passes "properties[0]", "properties[1]" and so on. The helpers on ArgumentExceptions already take the name as a string, and I expect they only put it into the exception, though that is worth a quick look.

RequestLocator needs the most care, because it repeats the DeliveryLocation and Reason checks in both the locator branch and the unique ID branch. I fold them into one run, and the order has to survive. Today, properties with no Document, Locator or UniqueID and also an empty Reason end in the "RequestProperties must contain either" error, since neither inner check is reached. Putting the test for a missing record first keeps that result. Properties with UniqueID "A-100", no DeliveryLocation and an empty Reason complain about DeliveryLocation both before and after.

PrepareAll has to be eager. If it were written with yield, each entry would be checked only when the loop that sends asks for it, and checking and sending would be interleaved again. It fills a list and returns it complete, which also means that a lazily produced sequence from the caller is read to its end before the first service call. An exception thrown by that sequence therefore leaves the server untouched too.

Up-front checking does not make the set a transaction. The server can still refuse an entry for reasons only it knows, and then the exception goes through, the earlier entries stand and the later ones are not sent. For check-outs and requests the results gathered so far are lost with the exception. I considered swallowing failures and returning a mixed outcome, but the single calls let service exceptions through, and undoing completed calls from here would be guesswork. The summaries state this limit plainly.

Some smaller cases follow from the design. An empty set sends nothing, and check-out and request return an empty list. A null set gets the same ObjectNull error for "properties" that a null single argument gets, while a null entry is reported with its position. The same locator given twice is sent twice; whether that is an error is the server's decision, as it is when someone calls the single method twice.

The return type for check-outs and requests is IList, in the order of the input, so the caller can match results to entries by position. Check-in and update return nothing for one locator and so return nothing for many. The only new import is System.Collections.Generic, and the delegates come from System.

Existing callers are unaffected. The four public methods keep their signatures, and what I know of use elsewhere in the program goes through Repositories, DeliveryLocations, GetLocator and GetDeliveryLocationsForRepository, none of which depend on this. The one difference on the single path is an additional delegate, which means nothing next to a service call.

Tests should pin down that a bad last entry leads to no service call at all for each of the four operations, and that the reported name carries the right index. They should also cover order of calls and results, a service failure on the second of three entries with the third never sent, and an empty set. For the single methods, I would fix the parameter name and message of each failure, above all the request that lacks both a record and a Reason, since that is where the folded checks could most easily go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Unity.Extensions;
 
 namespace Meldanix.Unity.PhysicalRecords
@@ -96,9 +97,34 @@
         /// <exception cref="ArgumentException"><paramref name="properties"/> contains neither a Document, Locator, nor Unique ID.</exception>
         public void CheckInLocator(CheckInLocatorProperties properties)
         {
+            PrepareCheckIn(properties, "properties")();
+        }
+
+        /// <summary>
+        /// Checks in several locators in the order given. Every entry is checked before the first one is sent, so
+        /// an invalid entry means that nothing is checked in. If the server refuses an entry, the entries before it
+        /// stay checked in and the entries after it are not sent.
+        /// </summary>
+        /// <param name="properties">The properties for each locator being checked in.</param>
+        /// <exception cref="ArgumentException"><paramref name="properties"/> is null or contains null.</exception>
+        /// <exception cref="ArgumentException">An entry contains neither a Document, Locator, nor Unique ID.</exception>
+        public void CheckInLocators(IEnumerable<CheckInLocatorProperties> properties)
+        {
+            foreach (var checkIn in PrepareAll(properties, PrepareCheckIn))
+            {
+                checkIn();
+            }
+        }
+
+        /// <summary>
+        /// Checks the properties and returns the service call they select, without making it.
+        /// Errors are reported under <paramref name="parameterName"/>.
+        /// </summary>
+        private Action PrepareCheckIn(CheckInLocatorProperties properties, string parameterName)
+        {
             if (properties == null)
             {
-                throw ArgumentExceptions.ObjectNull("properties");
+                throw ArgumentExceptions.ObjectNull(parameterName);
             }
 
             // A Document or Locator wins over a UniqueID; when both are set, the unique ID is
@@ -108,17 +134,17 @@
             // locator is checked in.
             if (properties.TryGetLocatorID(out locID))
             {
-                Application.CoreContext.PhysicalRecordsServiceAccess.CheckInPhysicalRecord(locID);
+                return () => Application.CoreContext.PhysicalRecordsServiceAccess.CheckInPhysicalRecord(locID);
             }
             else if (properties.UniqueID != null)
             {
-                Application.CoreContext.PhysicalRecordsServiceAccess.CheckInPhysicalRecordByUniqueID(properties.UniqueID);
+                return () => Application.CoreContext.PhysicalRecordsServiceAccess.CheckInPhysicalRecordByUniqueID(properties.UniqueID);
             }
             else
             {
                 // The message names CheckOutProperties although this is check-in; callers matching
                 // on the text should expect that wording.
-                throw ArgumentExceptions.Custom("properties", "CheckOutProperties must contain either a valid Document, Locator, or Unique ID");
+                throw ArgumentExceptions.Custom(parameterName, "CheckOutProperties must contain either a valid Document, Locator, or Unique ID");
             }
         }
 
@@ -132,9 +158,32 @@
         /// <exception cref="ArgumentException"><paramref name="properties"/> contains none of a Document, Locator, Unique ID, or Physical Record Request.</exception>
         public LocatorCheckOut CheckOutLocator(CheckOutLocatorProperties properties)
         {
+            return PrepareCheckOut(properties, "properties")();
+        }
+
+        /// <summary>
+        /// Checks out several locators in the order given. Every entry is checked before the first one is sent, so
+        /// an invalid entry means that nothing is checked out. If the server refuses an entry, the entries before it
+        /// stay checked out, the entries after it are not sent, and no list is returned.
+        /// </summary>
+        /// <param name="properties">The properties for each locator being checked out.</param>
+        /// <returns>One <see cref="LocatorCheckOut" /> for each entry, in the same order.</returns>
+        /// <exception cref="ArgumentException"><paramref name="properties"/> is null or contains null.</exception>
+        /// <exception cref="ArgumentException">An entry contains none of a Document, Locator, Unique ID, or Physical Record Request.</exception>
+        public IList<LocatorCheckOut> CheckOutLocators(IEnumerable<CheckOutLocatorProperties> properties)
+        {
+            return PrepareAll(properties, PrepareCheckOut).ConvertAll(checkOut => checkOut());
+        }
+
+        /// <summary>
+        /// Checks the properties and returns the service call they select, without making it.
+        /// Errors are reported under <paramref name="parameterName"/>.
+        /// </summary>
+        private Func<LocatorCheckOut> PrepareCheckOut(CheckOutLocatorProperties properties, string parameterName)
+        {
             if (properties == null)
             {
-                throw ArgumentExceptions.ObjectNull("properties");
+                throw ArgumentExceptions.ObjectNull(parameterName);
             }
 
             // Lookup order is Document, then Locator, then UniqueID, then Request; the first one
@@ -142,20 +191,20 @@
             long locID;
             if (properties.TryGetLocatorID(out locID))
             {
-                return Application.CoreContext.PhysicalRecordsServiceAccess.CheckOutPhysicalRecord(properties, locID);
+                return () => Application.CoreContext.PhysicalRecordsServiceAccess.CheckOutPhysicalRecord(properties, locID);
             }
             if (properties.UniqueID != null)
             {
-                return Application.CoreContext.PhysicalRecordsServiceAccess.CheckOutPhysicalRecordByUniqueID(properties);
+                return () => Application.CoreContext.PhysicalRecordsServiceAccess.CheckOutPhysicalRecordByUniqueID(properties);
             }
             if (properties.Request != null)
             {
-                return Application.CoreContext.PhysicalRecordsServiceAccess.CheckOutPhysicalRecordByRequest(properties);
+                return () => Application.CoreContext.PhysicalRecordsServiceAccess.CheckOutPhysicalRecordByRequest(properties);
             }
             // Reached only when no Document, Locator, UniqueID or Request is set; the factory
             // methods reject null, so this is hit only through a properties object built
             // otherwise.
-            throw ArgumentExceptions.Custom("properties", "CheckOutProperties must contain a valid Document, Locator, Unique ID, or Request.");
+            throw ArgumentExceptions.Custom(parameterName, "CheckOutProperties must contain a valid Document, Locator, Unique ID, or Request.");
         }
 
         /// <summary>
@@ -577,42 +626,62 @@
         /// <exception cref="ArgumentException"><paramref name="properties"/> contains neither a valid Document, Locator, nor Unique ID.</exception>
         public Request RequestLocator(RequestLocatorProperties properties)
         {
+            return PrepareRequest(properties, "properties")();
+        }
+
+        /// <summary>
+        /// Requests several locators in the order given. Every entry is checked before the first one is sent, so
+        /// an invalid entry means that nothing is requested. If the server refuses an entry, the requests before it
+        /// stand, the entries after it are not sent, and no list is returned.
+        /// </summary>
+        /// <param name="properties">The properties for each locator being requested.</param>
+        /// <returns>One <see cref="Request" /> for each entry, in the same order.</returns>
+        /// <exception cref="ArgumentException"><paramref name="properties"/> is null or contains null.</exception>
+        /// <exception cref="ArgumentException">An entry has no DeliveryLocation.</exception>
+        /// <exception cref="ArgumentException">An entry has a null or empty Reason String.</exception>
+        /// <exception cref="ArgumentException">An entry contains neither a valid Document, Locator, nor Unique ID.</exception>
+        public IList<Request> RequestLocators(IEnumerable<RequestLocatorProperties> properties)
+        {
+            return PrepareAll(properties, PrepareRequest).ConvertAll(request => request());
+        }
+
+        /// <summary>
+        /// Checks the properties and returns the service call they select, without making it.
+        /// Errors are reported under <paramref name="parameterName"/>.
+        /// </summary>
+        private Func<Request> PrepareRequest(RequestLocatorProperties properties, string parameterName)
+        {
             if (properties == null)
             {
-                throw ArgumentExceptions.ObjectNull("properties");
+                throw ArgumentExceptions.ObjectNull(parameterName);
             }
             
+            long locID;
+            bool hasLocatorID = properties.TryGetLocatorID(out locID);
+            if (!hasLocatorID && properties.UniqueID == null)
+            {
+                // Reached only when no Document, Locator or UniqueID is set; DeliveryLocation and
+                // Reason are not checked before this throw.
+                throw ArgumentExceptions.Custom(parameterName, "RequestProperties must contain either a valid Document, Locator, or Unique ID");
+            }
+
             // DeliveryLocation and Reason are checked again because the properties object may have
             // been built by means other than the factory methods that already check them.
-            long locID;
-            if (properties.TryGetLocatorID(out locID))
-            {
-                if (properties.DeliveryLocation == null)
-                {
-                    throw ArgumentExceptions.ObjectNull("properties", "DeliveryLocation");
-                }
-                if (string.IsNullOrEmpty(properties.Reason))
-                {
-                    throw ArgumentExceptions.StringNullOrEmpty("properties", "Reason", properties.Reason);
-                }
-                return Application.CoreContext.PhysicalRecordsServiceAccess.RequestPhysicalRecord(properties, locID);
-            }
-            else if (properties.UniqueID != null)
-            {
-                if (properties.DeliveryLocation == null)
-                {
-                    throw ArgumentExceptions.ObjectNull("properties", "DeliveryLocation");
-                }
-                if (string.IsNullOrEmpty(properties.Reason))
-                {
-                    throw ArgumentExceptions.StringNullOrEmpty("properties", "Reason", properties.Reason);
-                }
-                return Application.CoreContext.PhysicalRecordsServiceAccess.RequestPhysicalRecordByUniqueID(properties);
-            }
-
-            // Reached only when no Document, Locator or UniqueID is set; DeliveryLocation and
-            // Reason are not checked before this throw.
-            throw ArgumentExceptions.Custom("properties", "RequestProperties must contain either a valid Document, Locator, or Unique ID");
+            if (properties.DeliveryLocation == null)
+            {
+                throw ArgumentExceptions.ObjectNull(parameterName, "DeliveryLocation");
+            }
+            if (string.IsNullOrEmpty(properties.Reason))
+            {
+                throw ArgumentExceptions.StringNullOrEmpty(parameterName, "Reason", properties.Reason);
+            }
+
+            // A Document or Locator wins over a UniqueID when both are set.
+            if (hasLocatorID)
+            {
+                return () => Application.CoreContext.PhysicalRecordsServiceAccess.RequestPhysicalRecord(properties, locID);
+            }
+            return () => Application.CoreContext.PhysicalRecordsServiceAccess.RequestPhysicalRecordByUniqueID(properties);
         }
 
         /// <summary>
@@ -624,18 +693,44 @@
         ///  <exception cref="ConfigurationException"><paramref name="properties"/> Document is not a Physical Record.</exception>
         public void UpdateLocator(UpdateLocatorProperties properties)
         {
+            PrepareUpdate(properties, "properties")();
+        }
+
+        /// <summary>
+        /// Updates several locators in the order given. Every entry is checked before the first one is sent, so
+        /// an invalid entry means that nothing is updated. If the server refuses an entry, the entries before it
+        /// stay updated and the entries after it are not sent.
+        /// </summary>
+        /// <param name="properties">The properties for each locator being updated.</param>
+        /// <exception cref="ArgumentException"><paramref name="properties"/> is null or contains null.</exception>
+        /// <exception cref="ArgumentException">An entry contains no Document.</exception>
+        /// <exception cref="ConfigurationException">The Document of an entry is not a Physical Record.</exception>
+        public void UpdateLocators(IEnumerable<UpdateLocatorProperties> properties)
+        {
+            foreach (var update in PrepareAll(properties, PrepareUpdate))
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Checks the properties and returns the service call for them, without making it.
+        /// Errors are reported under <paramref name="parameterName"/>.
+        /// </summary>
+        private Action PrepareUpdate(UpdateLocatorProperties properties, string parameterName)
+        {
             if (properties == null)
             {
-                throw ArgumentExceptions.ObjectNull("properties");
+                throw ArgumentExceptions.ObjectNull(parameterName);
             }
             // Only the Document is required; null fields such as Repository or SubLocation values
             // are passed through to the service as they are.
             if (properties.Document == null)
             {
-                throw ArgumentExceptions.ObjectNull("properties", "Document");
-            }
-
-            Application.CoreContext.PhysicalRecordsServiceAccess.UpdatePhysicalRecord(properties);
+                throw ArgumentExceptions.ObjectNull(parameterName, "Document");
+            }
+
+            return () => Application.CoreContext.PhysicalRecordsServiceAccess.UpdatePhysicalRecord(properties);
         }
 
         /// <summary>
@@ -650,6 +745,28 @@
         internal Locator GetLocator(long locatorID)
         {
             return Application.CoreContext.PhysicalRecordsServiceAccess.GetLocator(locatorID);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="prepare"/> over every entry and returns the service calls, none of
+        /// them made yet. The list is filled before it is returned (this must not become an
+        /// iterator), so an invalid entry throws before anything is sent.
+        /// </summary>
+        private static List<TCall> PrepareAll<TProperties, TCall>(IEnumerable<TProperties> properties, 
+                                                                  Func<TProperties, string, TCall> prepare)
+        {
+            if (properties == null)
+            {
+                throw ArgumentExceptions.ObjectNull("properties");
+            }
+
+            var calls = new List<TCall>();
+            foreach (var entry in properties)
+            {
+                // One call is stored per entry, so the count so far is the position of this entry.
+                calls.Add(prepare(entry, "properties[" + calls.Count + "]"));
+            }
+            return calls;
         }
 
         /// <summary>
